Some color settings are silently wrong or fail without a clue during export. A color blend whose colors and positions differ in number, a blend position that is not a fraction, an alpha percent outside 0 to 100 and a brightness amount outside 0 to 1 each give either odd output or a bare exception that does not name the bad value. Report each of these as a warning in the standard .NET trace output, with the values needed to find the faulty setting. Written colors, stops and exceptions must stay as they are, and valid settings must produce no warnings.

The color helpers in this exporter trust their numbers completely. ApplyColorBlend expects Positions to be at least as long as Colors and expects each position to be a fraction. WithAlpha expects a percent from 0 to 100, and AdjustBrightness works around a midpoint of 0.5 on what is clearly a 0 to 1 scale. The summaries state or imply these rules, but nothing speaks up when a value breaks one, so whoever investigates a bad export has to work backwards from the output or from a stack trace.

The blend is the worst case because its symptoms vary. Take three colors and two positions. At angle 0 the stops go out in order, so two are written before the third read runs off the array. At angle 45 they go out in reverse, so the very first read fails and no stop is written. Both end in an IndexOutOfRangeException that mentions neither count. With the new check, the trace first says that the blend at that angle has 3 colors but only 2 positions, and then the same exception follows.

The opposite mismatch is quieter. Extra positions are never read, since the counter follows the colors, so a blend with two colors and three positions exports without complaint and the last position is lost. I give that its own message. A position outside 0 to 1 is just as quiet: someone who supplies 50 where 0.5 is meant gets a stop at 5000 percent, or at -4900 when the order is mirrored. The warning names the value and its index, and looks only at positions that have a matching color, since the others never become stops.

WithAlpha does fail on bad input, but the exception from Color.FromArgb talks about the computed alpha, not the percent that was passed. For 120 the present line computes 30600 / 100 = 306 and throws. The new lines write a warning holding 120, 306 and the base color, then reach the same call and throw the same ArgumentException. For 50 the alpha is still 127 and nothing is written.

AdjustBrightness depends on the color as well as the amount. At 1.2 the blend factor is 1.4, so a red channel of 100 becomes 317 and is rejected, while pure white stays white and passes unnoticed. The same wrong setting can therefore fail in one document and go unseen in another. Callers pass the color and the amount straight from getters, so this helper is a good place to spot a bad amount. I write the test as a negated range so that NaN is reported too, because every ordering comparison with NaN is false.

I considered clamping the values or throwing clearer exceptions. Clamping would change the exported colors and hide the mistake, and new exception types or texts could upset code that handles today's failures. Trace warnings from System.Diagnostics need only one using directive, no new dependency and no logger handed to the class. They do depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

The diagnostics must not introduce failures of their own. A blend with no colors never reads Positions today, so a null Positions array is harmless there; I count null as zero positions to keep it that way. The position check stops at the shorter of the two counts for the same reason. All the blend checks run before the first stop is written, so the warning comes ahead of any failure it explains.

A test should attach a trace listener and pin both sides. Blends with too few positions, too many positions and a position of 50 should each give one warning, with the stops or the exception unchanged. Percents of -1 and 101 should warn and still throw, while 0 and 100 stay silent. Brightness amounts of 0, 0.5 and 1 should be silent too, and 1.2 on white should warn yet still return white. The helpers are private, so the tests probably have to go through an export or reflection.

@@ -6,6 +6,7 @@
  * finalizer, Dispose and Close all end in Dispose5.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -131,7 +132,9 @@
 	/// <summary>
 	/// The input angle is remapped: 90 becomes 0, 0 becomes 90, 270 becomes 180, and other angles
 	/// pass through unchanged. Positions are fractions and are scaled to percent. Positions must be
-	/// at least as long as Colors, since it is indexed by the same counter.
+	/// at least as long as Colors, since it is indexed by the same counter. A count mismatch or a
+	/// position outside 0 to 1 is reported as a trace warning before any stop is written; the
+	/// values themselves are used as given.
 	/// </summary>
 	private void ApplyColorBlend(ColorScaleWriter brush, ColorBlend c, int angle)
 	{
@@ -151,6 +154,25 @@
 		else
 		{
 			brush.SetAngle((float)angle);
+		}
+		// A null Positions array only matters when there are colors to place, so it counts as empty.
+		int colorCount = c.Colors.Length;
+		int positionCount = (c.Positions == null) ? 0 : c.Positions.Length;
+		if (positionCount < colorCount)
+		{
+			Trace.TraceWarning("Color blend at angle {0} has {1} colors but only {2} positions, so writing its stops will fail.", angle, colorCount, positionCount);
+		}
+		else if (positionCount > colorCount)
+		{
+			Trace.TraceWarning("Color blend at angle {0} has {1} colors but {2} positions, so the extra positions are ignored.", angle, colorCount, positionCount);
+		}
+		for (int i = 0; i < Math.Min(colorCount, positionCount); i++)
+		{
+			float position = c.Positions[i];
+			if (!(position >= 0f && position <= 1f))
+			{
+				Trace.TraceWarning("Color blend at angle {0} has position {1} at index {2}, which is outside 0 to 1.", angle, position, i);
+			}
 		}
 		// For input angles 0, 90 and 270, stops are written in order. For any other angle they are
 		// written in reverse with mirrored positions. For example, angle 45 with positions 0, 0.25
@@ -355,10 +377,14 @@
 	/// <summary>
 	/// Percent is scaled to an alpha byte with integer division, so 50 gives 12750 / 100 = 127.
 	/// Percents outside 0 to 100 give an alpha outside 0 to 255, which Color.FromArgb rejects with
-	/// an ArgumentException.
+	/// an ArgumentException. A trace warning naming the percent is written first.
 	/// </summary>
 	private Color WithAlpha(Color color, int percent)
 	{
+		if (percent < 0 || percent > 100)
+		{
+			Trace.TraceWarning("Alpha percent {0} is outside 0 to 100 (computed alpha {1}, base color {2}).", percent, percent * 255 / 100, color);
+		}
 		return Color.FromArgb(percent * 255 / 100, color);
 	}
 
@@ -371,10 +397,16 @@
 	/// An amount of exactly 0.5 returns the color unchanged. Lower amounts scale each channel
 	/// toward black, so R=100 at 0.25 gives 50. Higher amounts blend toward white, so R=100 at 0.75
 	/// gives 100 + 155 * 0.5 = 177. Either adjusted result is rebuilt without the original alpha,
-	/// so it is opaque.
+	/// so it is opaque. An amount outside 0 to 1 is reported as a trace warning and then used as
+	/// given.
 	/// </summary>
 	private Color AdjustBrightness(Color color, double amount)
 	{
+		// The negated range also catches NaN.
+		if (!(amount >= 0.0 && amount <= 1.0))
+		{
+			Trace.TraceWarning("Brightness amount {0} is outside 0 to 1 (base color {1}).", amount, color);
+		}
 		double factor;
 		if (amount < 0.5)
 		{
